Assigning a different object to AggregationSelection on a WatchMeasuredDataInfo leaves the aggregation label describing the previous selection, and later changes to the new object never reach it. The label should show the new selection as soon as it is assigned and follow that object from then on, ignoring the old one. Assigning null should clear the label. Otherwise the view can show a misleading aggregation.

The AggregationSelection setter only stores the reference. The one subscription to PropertyChanged happens in the constructor, on whichever object is there at that moment, and the comment above it admits that a replacement goes unwatched. The property is publicly settable, so the class offers an operation that quietly breaks its own label. The view binds a text box to AggregationText and also reads AggregationSelection.Parameter for its warning, so after a swap those two can disagree.

Take a selection object A whose Parameter holds one aggregation, replaced by B holding another. Today the label keeps A's text after the assignment, and setting B.Parameter does nothing to it. Stranger still, a Parameter change on A still runs the handler, which reads through the property and so writes B's text. If the replacement is null, that same late change on A dereferences null. With the setter doing the work, assigning B writes B's simplified display string at once, B's later changes update it, and A no longer has any effect. Assigning null detaches A and clears the label.

The setter is the right place because every replacement passes through it. Asking callers to resubscribe would not work well, since the handler is private, and each of them would also have to remember to refresh the label. Subscribing alone is not enough either: B may already hold its value, and then no event arrives to trigger the text. So the label-writing part of the handler becomes a private method that both the handler and the setter call, while the handler keeps its filter on the Parameter property name.

Construction needs care. Nothing in this constructor assigns the properties, so the base class probably fills them, and it may do so through the setters. If the setter subscribed then, the constructor would subscribe a second time, and the refresh could run before AggregationText exists. A private flag, set at the end of the constructor, keeps the setter to plain storage until then. The constructor keeps its existing subscription, so it works whether the base writes properties or fields. It still has to be checked that the base does not object to an extra private bool on the derived class. Assigning the same object again returns early, so it neither rewrites the label nor touches the subscription.

The constructor comment has to change, because its warning about replacements stops being true. Tests should pin down that swapping A for B updates the label immediately, that a Parameter change on B updates it again, and that a change on A afterwards leaves it alone. They should also cover assigning null, then assigning a real selection after that, which must be followed normally. A last case should assign the same object twice and confirm that one Parameter change still writes the label once.

@@ -14,7 +14,35 @@
     public class WatchMeasuredDataInfo : Watchable<MeasuredDataInfo>
     {
         private XObject _AggregationSelection;
-        public XObject AggregationSelection { get { return _AggregationSelection; } set { _AggregationSelection = value; } }
+        // Set at the end of the constructor; until then the setter below only stores its value.
+        private bool _isWatchingSelection;
+        /// <summary>
+        /// Once construction is done, assigning another object makes AggregationText show and
+        /// follow that object instead of the previous one. Null clears the label.
+        /// </summary>
+        public XObject AggregationSelection
+        {
+            get { return _AggregationSelection; }
+            set
+            {
+                XObject previous = _AggregationSelection;
+                _AggregationSelection = value;
+                if (!_isWatchingSelection || object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= new PropertyChangedEventHandler(AggregationSelection_PropertyChanged);
+                }
+                if (value != null)
+                {
+                    value.PropertyChanged += new PropertyChangedEventHandler(AggregationSelection_PropertyChanged);
+                }
+                RefreshAggregationText();
+            }
+        }
         private XObject _MeasuredDataIndex;
         public XObject MeasuredDataIndex { get { return _MeasuredDataIndex; } set { _MeasuredDataIndex = value; } }
         private XObject _StartFrameUtc;
@@ -27,12 +55,13 @@
 
         /// <summary>
         /// AggregationSelection and AggregationText must be non-null before this body runs, as
-        /// nothing here assigns them. The handler stays attached to this particular object, so
-        /// replacing it through the setter leaves the new one unwatched.
+        /// nothing here assigns them. From here on the AggregationSelection setter moves the
+        /// handler to each replacement object.
         /// </summary>
         public WatchMeasuredDataInfo()
         {
             AggregationSelection.PropertyChanged += new PropertyChangedEventHandler(AggregationSelection_PropertyChanged);
+            _isWatchingSelection = true;
         }
 
         void AggregationSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,9 +72,14 @@
                 return;
             }
 
-            // A null Parameter also fails this test, so it clears the label just as a value of
-            // another type does.
-            if (AggregationSelection.Parameter is AggregationSelection)
+            RefreshAggregationText();
+        }
+
+        private void RefreshAggregationText()
+        {
+            // A missing selection or a null Parameter also fails this test, so it clears the
+            // label just as a value of another type does.
+            if (AggregationSelection != null && AggregationSelection.Parameter is AggregationSelection)
             {
                 var selection = (AggregationSelection)AggregationSelection.Parameter;
                 AggregationText.SetValue(selection.ToSimplifiedDisplayString(), XObject.COLOR_DEFAULT);
